Joining a game gives up after a single search. When the player picks a game to join, the service runs one find. If that find returns too few sessions to reach the chosen index, the player goes straight to the network error screen. This happens even when the host has only just started the session and a second look a moment later would have found it.

The join should search a few times, with a short wait between searches, before reporting that no session was found. Subclasses should be able to tune how many searches are made and how long the wait is. Aborting while the join waits to search again must really stop it.

Today `StartJoinGame(index)` stores the index in `SelectedSession` and cancels any host countdown. It gathers the session properties, the gamer configuration and the session type, moves to `SearchingGames` and calls `NetworkSession.BeginFind` once. `OnGamesFoundCallback` then compares `foundNetSessions.Count` with `SelectedSession`. If the count is less than or equal to the index, it calls `OnNoGamesFound`. By default that sets the state to Idle, writes the "Session not found..." message and jumps to the "BusyNetwork" screen. Nothing tries the search again. A join therefore depends entirely on the first discovery round trip, and on a system link that round trip can easily miss a session that is a moment old.

The cause is structural. The search is written inline in `StartJoinGame`, so there is nothing to call a second time. `Update` also has no case for `SearchingGames`, so no clock runs while a join is searching. The obvious approach is to split the actual find out of `StartJoinGame` into a private method that makes one attempt. `StartJoinGame` then resets the attempt budget, enters `SearchingGames` and makes the first attempt. When a find comes up short and attempts remain, the callback arms a countdown instead of giving up. `Update` counts that countdown down while the state is `SearchingGames` and starts the next find when it expires.

I considered retrying directly from the callback with no delay. That would hammer discovery with back-to-back finds, and the callback is an odd place to start new async work on a timer basis. The file already has a pattern for timed behaviour in `Update`: the host's `serverTimeOut` is decremented by `elapsedTime` and fires once when it drops below zero. I use the same shape, a float countdown, a pending flag, and a `< 0` check, so the join retry behaves like the host wait.

Subclasses must be able to tune this, because only they know how long their host takes to become discoverable. The file already uses protected virtual getters with defaults, such as `getNetworkSessionType`. So I add two more: one for the total number of finds, defaulting to 3, and one for the delay between finds, defaulting to 2 seconds. The subclass that already derives from this base keeps compiling unchanged because both methods have bodies. I clamp the attempt count with `Math.Max(1, ...)`, so an override that returns 0 or less still gives the single find a join has always made. It can never make the join silently do nothing.

The existing comment on `getConfigGamers` says it is called before every create and find. I keep that true by having each attempt re-read the properties, the gamer configuration and the session type inside the per-attempt method, just as the old inline code did before its one find. `SelectedSession` is set once in `StartJoinGame` and is not touched by retries, so every attempt looks for the same index. The existing comment that the index picks from a fresh search stays accurate, and is now true of each attempt.

There is a small reordering. `changeState(NetServiceStates.SearchingGames)` now runs in `StartJoinGame` before the properties and configuration are read, rather than after. `changeState` has no side effects for `SearchingGames`, since it is not one of the cases in its switch. The only visible difference is that a subclass's getters would see the new state during the call. I consider that harmless, and it is needed so that retries do not re-enter `SearchingGames` and log a state change on every attempt.

In `OnGamesFoundCallback`, the short-result branch now checks two things before scheduling a retry. Attempts must remain, and the state must still be `SearchingGames`. The state check keeps a find that completes after the service moved elsewhere from arming a retry that would never be pumped. In that case it falls through to `OnNoGamesFound` exactly as today. When a retry is scheduled, the state stays `SearchingGames` and `OnNoGamesFound` is not called yet. Only the final failed attempt reaches it, so the error text and the screen jump stay the same, just later.

Here is a worked example with the defaults and index 0 when no host is visible yet. Under the present lines, the first find returns 0 sessions. 0 <= 0 holds, so `OnNoGamesFound` runs immediately and the player lands on the error screen. Under the new lines, `StartJoinGame` sets the budget to 3 and the first attempt decrements it to 2. The find returns 0, and since 2 > 0 and the state is still `SearchingGames`, the countdown is set to 2.0. After a bit more than two seconds of `Update` calls it goes below zero and the second find runs, leaving 1. If that one also comes back empty, a third find runs two seconds later, leaving 0. If that also fails, `OnNoGamesFound` fires. If the host appears in time for the second find and the count becomes 1, then 1 <= 0 is false. The code moves to `GamesFound` and joins `foundNetSessions[0]` as it does today.

A second example uses index 2 with only two sessions visible on every find. 2 <= 2 holds each time, so all three attempts are spent before the error screen appears. That matches the existing rule that index 2 needs at least three sessions found.

Abort needs attention. `Abort` only calls `disposeSession`, and by its own documented behaviour that does nothing, not even the state change, while no session is current. During a join retry there is never a current session. Without a change, an abort while waiting between finds would leave the state at `SearchingGames` and the countdown would still start the next find. So when `Abort` is called in `SearchingGames`, it now clears the pending flag, zeroes the attempt budget and changes the state to Idle before calling `disposeSession` as before. Zeroing the budget also means a find already in flight at abort time cannot schedule another retry when its callback arrives. That callback still behaves as it did before this work. `NetworkManager` calls `Abort()` with no arguments, and that call keeps its signature.

Other transitions need no extra code because the countdown only runs inside the `SearchingGames` case of `Update`. If `CreateGame` is called while a retry is pending, the state becomes `CreatingGame`, the countdown stops being advanced, and the next `StartJoinGame` resets the flag and the budget anyway. An exception during a retry's `BeginFind` goes through `handleNetworkingException` as before, which forces Idle. The pending flag has already been cleared before that attempt started.

Adding `SearchingGames` to the switch in `Update` does not contradict the comment that unlisted states do not pump the session. The new case never calls `updateSession`, because there is no session to pump. I note that in a short comment there. The host-timeout block above the switch is unaffected, because it requires a current session that is the host.

A delay of 0 or a negative delay from an override makes the retry happen on the next `Update` after the short find, since the countdown is already at or below zero after one subtraction. That is reasonable and needs no special case. Because retries are driven by `Update`, a game that stops calling `Update` during the search also stops retrying. This matches how the host countdown works.

Tests should pin several things down. With the defaults, a join that never finds enough sessions makes exactly three finds and shows the not-found screen once, only after the last find. A session that appears before the last attempt is joined normally. An override that returns 0 attempts still makes one find. An abort during the wait leaves the state Idle and triggers no further find. The existing use of `DefaultGameTypes.TeamCoop` in session properties is unaffected, since the enums and the property flow are untouched.

@@ -67,6 +67,12 @@
         private float serverTimeOut = -1;
         private bool checkServerTimeOut = false;
 
+        // Join search retries: a find that comes back without the wanted session is repeated
+        // after a short wait while attempts remain.
+        private int joinSearchAttemptsLeft = 0;
+        private float joinRetryCountdown = -1;
+        private bool joinRetryPending = false;
+
         protected int SelectedSession = 0;
 
         public NetworkService(GraphicsDevice device, Game g)
@@ -79,6 +85,20 @@
         protected virtual NetworkSessionType getNetworkSessionType()
         {
             return NetworkSessionType.SystemLink;
+        }
+        /// <summary>
+        /// How many finds a join makes in total before giving up. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int getJoinSearchAttempts()
+        {
+            return 3;
+        }
+        /// <summary>
+        /// Seconds of updates to wait between one failed find and the next.
+        /// </summary>
+        protected virtual float getJoinRetryDelay()
+        {
+            return 2.0f;
         }
         /// <summary>
         /// Exceptions from Dispose are swallowed so the references still clear. Does nothing, not
@@ -249,17 +269,29 @@
             // Joining cancels any host wait countdown.
             checkServerTimeOut = false;
             serverTimeOut = -1;
+            joinSearchAttemptsLeft = Math.Max(1, getJoinSearchAttempts());
+            joinRetryPending = false;
+            joinRetryCountdown = -1;
+            changeState(NetServiceStates.SearchingGames);
+            beginJoinSearch();
+        }
+
+        /// <summary>
+        /// Runs one find for the index chosen in StartJoinGame, using up one of the remaining attempts.
+        /// </summary>
+        private void beginJoinSearch()
+        {
+            joinSearchAttemptsLeft--;
             NetworkSessionProperties properties = getNetworkSessionProperties(); 
             getConfigGamers(out configMaxLocalGamers, out configPrivateGamerSlots, out configMaxGamers);
             NetworkSessionType sessionType = getNetworkSessionType();
-            changeState(NetServiceStates.SearchingGames);              
             List<SignedInGamer> list = new List<SignedInGamer>(1);
             list.Add(SignedInGamer.SignedInGamers[PlayerIndex.One]);
             try
             {
                 // The index picks from this fresh search, not from an earlier list.
                 NetworkSession.BeginFind(sessionType, list, properties, OnGamesFoundCallback, null);
-                Console.WriteLine("Network service: Begin find executed.");
+                Console.WriteLine("Network service: Begin find executed. Attempts left: " + joinSearchAttemptsLeft.ToString());
             }            catch (Exception ex)
             {
                 handleNetworkingException(ex);
@@ -275,7 +307,17 @@
                 // Needs more results than the index. Index 2 needs at least 3 sessions found.
                 if (foundNetSessions.Count <= SelectedSession)
                 {
-                    OnNoGamesFound();
+                    // Search again while attempts remain, unless the join was given up meanwhile.
+                    if (joinSearchAttemptsLeft > 0 && currentState == NetServiceStates.SearchingGames)
+                    {
+                        joinRetryCountdown = getJoinRetryDelay();
+                        joinRetryPending = true;
+                        Console.WriteLine("Network service: Session not found yet, searching again.");
+                    }
+                    else
+                    {
+                        OnNoGamesFound();
+                    }
                 }
                 else
                 {
@@ -363,6 +405,18 @@
             // States not listed do not pump the session.
             switch (currentState)
             {
+                case NetServiceStates.SearchingGames:
+                    // No session exists yet; only a pending join retry is counted down here.
+                    if (joinRetryPending)
+                    {
+                        joinRetryCountdown -= elapsedTime;
+                        if (joinRetryCountdown < 0)
+                        {
+                            joinRetryPending = false;
+                            beginJoinSearch();
+                        }
+                    }
+                    break;
                 case NetServiceStates.Starting:
                     updateSession();
                     break;
@@ -460,6 +514,14 @@
 
         internal void Abort()
         {
+            // A join waiting between finds has no session yet, so disposeSession alone would
+            // leave it searching.
+            if (currentState == NetServiceStates.SearchingGames)
+            {
+                joinRetryPending = false;
+                joinSearchAttemptsLeft = 0;
+                changeState(NetServiceStates.Idle);
+            }
             disposeSession();
         }
     }
